Tax rates read back from invoice XML are only understood in one exact spelling. A rate with a decimal comma such as "7,5%" silently comes back as 75, while "kct", "KCT " or "10% " make the conversion fail. Please accept the tax codes in any letter case and with stray spaces, and always treat a comma in a rate as the decimal separator. Wrong rates on imported lines are hard to spot. Spellings read correctly today, and the XML we write, must stay the same.

The Tax member is filled by one nested conditional over s.TSuat. It trims only for the emptiness check and then compares the untrimmed string with "KCT", "KKKNT" and "KHAC". Whatever does not match exactly goes to Convert.ToDecimal with the invariant culture, after Trim('%'), removal of "KHAC:" and removal of spaces. So there are two separate weaknesses: the code comparison is too literal, and the numeric branch gives a comma the invariant meaning, a group separator.

The comma is the worse of the two because nothing fails. For "7,5%" the present expression strips the percent sign and converts "7,5", and invariant parsing ignores the comma and returns 75. With the comma turned into a point first, the same input gives 7.5. Padding fails loudly instead: "10% " ends in a space, so Trim('%') finds nothing to remove at the end, the space goes afterwards, and "10%" reaches Convert.ToDecimal, which throws. Removing spaces before the percent sign gives 10. Likewise "kct" and "KCT " miss the comparison today and throw, and should both give -1.

I could keep stretching the inline expression, but every comparison would then have to repeat the same normalisation, and the lambda is an expression tree, so it cannot hold a local variable or a switch statement. A private static method called from MapFrom lets me normalise once and then branch. The catch is that such a call could not be translated for a query projection, but the source here is an XML element object and the current expression already relies on Convert.ToDecimal with a culture, so I do not expect that to matter.

Order matters inside the method. I strip spaces and upper-case first, compare the three codes, and only then drop the "KHAC:" prefix and the percent sign and turn the comma into a point. That also makes "khac : 5,5 %" readable as 5.5. Blank input still gives null. The present expression calls Trim directly on TSuat, and AutoMapper probably shields it from a null there; the method checks for null or whitespace itself, so an absent value ends as null either way.

One result changes on purpose beyond the broken cases: a comma used for grouping is no longer accepted as such. "1,000" becomes 1 rather than 1000, and a value with both separators, like "1,234.5", now throws. For a tax rate neither is a sensible input, and guessing between the two meanings would bring back the silent error. Text that is no code and no number, or "KHAC:" with nothing after it, still throws from Convert.ToDecimal; I would rather keep that than invent a rate. The writing direction, which takes TSuat straight from Tax, needs no change.

The comment above reserveMapping describes the tax rules, so it has to mention case, padding and the comma. A test should pin the existing spellings, "KCT", "KKKNT", "KHAC", "10%" and "KHAC: 5.5", to -1, -2, 0, 10 and 5.5, then add "kct", "KCT ", "10% ", "7,5%" and "KHAC: 5,5", plus a blank string giving null and an unknown word still failing.

@@ -15,6 +15,30 @@
 {
     public class ExternalInvoiceDetailsXMLMapping : MappingBase<ExternalInvoiceDetailModel, HHDVu>
     {
+        // Turns a TSuat string into the number kept in Tax. Text that is neither a known code nor
+        // a number makes Convert.ToDecimal throw.
+        private static decimal? ReadTaxRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var rate = value.Trim().Replace(" ", "").ToUpperInvariant();
+            switch (rate)
+            {
+                case "KCT":
+                    return -1m;
+                case "KKKNT":
+                    return -2m;
+                case "KHAC":
+                    return 0m;
+                default:
+                    rate = rate.Replace("KHAC:", "").Trim('%').Replace(',', '.');
+                    return Convert.ToDecimal(rate, CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override void Map(IMappingExpression<ExternalInvoiceDetailModel, HHDVu> mapping, IMappingExpression<HHDVu, ExternalInvoiceDetailModel> reserveMapping)
         {
             // The "0.######" format drops trailing zeros, so a quantity of 2.50 is written as
@@ -31,8 +55,9 @@
                 .ForAllOtherMembers(act => act.Ignore());
 
             // Whitespace-only values become null rather than being passed on. For tax, "KCT" maps
-            // to -1, "KKKNT" to -2 and a bare "KHAC" to 0; otherwise '%', the "KHAC:" prefix and
-            // spaces are removed, so "10%" gives 10 and "KHAC: 5.5" gives 5.5.
+            // to -1, "KKKNT" to -2 and a bare "KHAC" to 0, in any letter case and with any spaces;
+            // otherwise '%', the "KHAC:" prefix and spaces are removed and a comma is read as the
+            // decimal separator, so "10%" gives 10 and both "KHAC: 5.5" and "KHAC: 5,5" give 5.5.
             reserveMapping
                 .ForPath(e => e.ProductCode, act => act.MapFrom(s => s.MHHDVu))
                 .ForPath(d => d.ProductName, act => act.MapFrom(s => s.THHDVu.Trim().Replace('\n', ' ')))
@@ -42,7 +67,7 @@
                 .ForPath(d => d.Price, act => act.MapFrom(s => s.DGia == null || s.DGia.Trim() == "" ? null : s.DGia))
                 .ForPath(d => d.Discount, act => act.MapFrom(s => s.STCKhau == null || s.STCKhau.Trim() == "" ? null : s.STCKhau))
                 .ForPath(d => d.TotalMoney, act => act.MapFrom(s => s.ThTien == null || s.ThTien.Trim() == "" ? null : s.ThTien))
-                .ForPath(d => d.Tax, opt => opt.MapFrom(s => string.IsNullOrEmpty(s.TSuat.Trim()) ? default(decimal?) : (s.TSuat == "KCT" ? -1m : (s.TSuat == "KKKNT" ? -2m : (s.TSuat == "KHAC" ? 0m : Convert.ToDecimal(s.TSuat.Trim('%').Replace("KHAC:", "").Replace(" ", ""), CultureInfo.InvariantCulture))))))
+                .ForPath(d => d.Tax, opt => opt.MapFrom(s => ReadTaxRate(s.TSuat)))
                 .ForAllOtherMembers(act => act.Ignore());
         }
     }
